Bow-wielding characters always put their arrow exactly where they aim, so ranged attackers never miss. This makes archers feel unfair and hard to tune. Designers want a per-weapon setting in the Inspector for how far an arrow may stray from its aim. The default must keep today's exact shots.

Shoot computes direction as the normalized vector from the weapon to target. It points the arrow along that vector with LookAt and gives it v0 = direction * speed. Nothing in that path adds any randomness. Every weapon therefore fires perfectly on target, and the only tuning knobs are damage, impactPower, range and speed. None of these affect accuracy, so a designer cannot make one archer sloppier than another.

I'll add a public float, spread, next to the other tuning fields. It is the maximum deviation in degrees and defaults to 0. In Shoot, once direction is known, I rotate it by Random.Range(0, spread) degrees around an axis perpendicular to it. I get that axis from Vector3.Cross(direction, Random.onUnitSphere), which gives a random perpendicular axis, so the stray can go any way around the aim line. A rotation keeps the vector's length, so v0 still has magnitude speed. Because the deviation is applied before LookAt, the arrow's visual orientation matches its flight. I could perturb target instead, but then the error would change with distance. An angular spread behaves the same at every range and is easier for a designer to reason about.

There are a few edge cases. With spread at 0 or below, the block is skipped and behaviour is unchanged, so ia and MainCharacterControl, which probably rely on today's shots, see no difference. If target equals the weapon position, direction is zero and the cross product is zero. The sqrMagnitude check then skips the rotation, leaving the current behaviour. The same check covers the rare case where the random vector is almost parallel to the aim. I clamp the angle at 180 degrees so huge values make no sense-breaking rotations. A test should pin two things: spread 0 gives exactly the old direction, and for any spread the angle between old and new direction never exceeds it.

For example, with the weapon at the origin and target (0, 0, 10), direction today is (0, 0, 1) and v0 is (0, 0, 30) at the default speed. With spread 5, v0 still has length 30, but it lies somewhere within 5 degrees of (0, 0, 1). With spread 0 it stays exactly (0, 0, 30).

@@ -14,6 +14,9 @@
     public float impactPower = 3.0f;
     public float range = 30.0f;
     public float speed = 30.0f;
+
+    // Maximum angle in degrees by which a shot arrow may stray from its aim; 0 keeps shots exact.
+    public float spread = 0.0f;
 
     [HideInInspector] public bool selected;
     [HideInInspector] public int hitNumber = 1;
@@ -146,6 +149,19 @@
 
             Vector3 direction = (target - arrow.transform.position).normalized;
 
+            // Deviates the aim by a random angle of up to spread degrees (at most 180), around a
+            // random axis perpendicular to the aim. With spread at 0 the arrow flies straight.
+            if (spread > 0.0f)
+            {
+                Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere);
+
+                if (axis.sqrMagnitude > 0.0001f)
+                {
+                    float angle = Random.Range(0.0f, Mathf.Min(spread, 180.0f));
+                    direction = Quaternion.AngleAxis(angle, axis.normalized) * direction;
+                }
+            }
+
             arrow.transform.LookAt(arrow.transform.position + direction);
 
             // The arrow receives its initial velocity, its shooter as origin so it can be told
